The caption that the contract budget report settings panel builds names the chosen productions and the filters, but says nothing about the option checkboxes. Two reports with the same filters can be calculated quite differently, for example with or without agency or social cost, and still carry the same caption. Please have GetFilterCaption end with a line naming the options that are in effect, worded as on the panel. Agency sales tax should count only together with the agency option. With no option in effect, the caption should stay as it is today.

GetFilterCaption describes what the user chose in terms of productions and trees. Its own summary spells this out: production titles joined by ", ", then one caption line per tree whose selection is not null, in a fixed order that ends with the contract state. After the contract state block it returns the caption. None of the option checkboxes plays any part in it.

That is a gap because the checkboxes change what the figures mean, not just how they look. Names such as chkWithAgency, chkWithSocialCost and chkCalculatedGuestFee stand for amounts that go into the report or stay out of it. A reader who compares two printouts with the same caption and different totals gets no hint that one of them has social cost in it.

Take production "A", no tree selection, and two checked options whose texts are, say, "&Agency" and "Monthly fee". Today the caption is just "A", exactly as it is when nothing is checked. With the change it is "A" followed by a line reading "Agency, Monthly fee". If every box is unchecked, GetOptionCaption gives an empty string, the length test fails, and the caption is still "A".

PrintContract takes the result of GetFilterCaption into its m_caption field, so extending this method gets the information to the report without any work in the caller. A separate public method would leave the caption as poor as it is until somebody also changes the caller. The signature stays the same; what a caller notices is one more line at the end whenever an option is in effect. Placing it last keeps the productions and filters where they are.

For the wording I use the Text of each checkbox. The user sees exactly that on the panel, so the caption and the panel cannot drift apart, and no second set of strings has to be maintained. Text can carry an access key marker, though, and "&Agency" would look wrong on paper. RemoveMnemonic drops a single "&" and turns the doubled form, which stands for a literal ampersand, back into one. So "Fees && charges" comes out as "Fees & charges".

I could read the flags from m_settings instead of the controls. That object is probably only available once the control has loaded, which would make the caption depend on timing in a way it does not need to. The checkboxes exist as soon as InitializeComponent has run, and they are what the user is looking at. Reading them also keeps the text and the state coming from the same place.

Agency sales tax needs its own rule. The panel probably locks that box while the agency option is off, but a locked box can keep its check mark. If chkWithAgencySalesTaxe is checked and chkWithAgency is not, naming the sales tax would claim something that makes no sense without the agency amount. Its check therefore asks for both boxes: agency off and sales tax checked contributes nothing, while both checked contributes both texts.

I decide this from the two Checked values and not from Enabled. Enabled on a control also turns false when a parent is disabled, so a host that greys out the whole panel during printing would make the option vanish from the caption although it still applies. The explicit pair of conditions has no such side effect, and it says in the code why the option is special.

The options live in m_captionOptions, a list that pairs each control with a small function telling whether the option is in effect. InitializeCaptionOptions fills it once from the constructor, after InitializeComponent has created the checkboxes. The functions run only when a caption is built, so they always see the current state. The alternative is a chain of eight if blocks inside GetFilterCaption, which would bury the agency rule and repeat the text handling eight times. With the list, the order of the names and the single exception can be read in one place. Typing the first half of the pair as Control is enough, since only Text is needed from it.

The new line goes through AddLine just as the tree captions do, so line breaks follow the same convention. That includes the case where neither a production nor a tree is selected and the caption is still empty: whatever AddLine does there for the first tree line, it does for the options as well. The length test matters because calling AddLine with an empty text might leave a blank line at the end, and the caption without options has to stay as it is now.

Two things still have to be checked outside this class. The place where the report prints m_caption probably copes with several lines already, because every active filter contributes one, but with all eight options in effect the last line can get long, and its width is worth a look. The texts of the checkboxes should also read sensibly out of context, since they now appear on paper as well. The summary of GetFilterCaption and the description at the top of the class both speak of the caption, so both get a mention of the options.

A test should pin down four cases: no option checked gives the same caption as before; two checked options give one final line with both texts in list order, separated by ", "; agency sales tax checked without agency is left out, and appears again once agency is checked; and an access key marker does not reach the caption while a doubled ampersand arrives as a single one. It is also worth toggling a box between two calls on the same instance, to show that the caption follows the current state and not the state at construction.

@@ -3,8 +3,9 @@
  * drop-down tree filters. The constructor sets up the lookup and creates the trees, and the Load
  * handler fills the contract type tree, then loads the global PrintContractSettings and binds the
  * checkboxes and three trees to it. Callers give it productions through LoadProductions, read the
- * chosen filters through the properties, build a caption with GetFilterCaption and store the
- * choices with SaveSetings, which needs Load to have run first.
+ * chosen filters through the properties, build a caption of the filters and the options in effect
+ * with GetFilterCaption and store the choices with SaveSetings, which needs Load to have run
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private CostCenterTreeView m_costCenterTree;
         private ctrlRoleTypeTreeView m_roleTypeTree;
         private ContractValidationStateTree m_contractStateTree;
+        /// <summary>
+        /// The option checkboxes in the order GetFilterCaption names them, each paired with the
+        /// check that tells whether the option is in effect.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, Func<bool>>> m_captionOptions = new List<KeyValuePair<Control, Func<bool>>>();
 
         public ContractBudgetReportSettingsView()
             : base()
@@ -52,6 +58,7 @@
             cboProduction.Properties.ShowHeader = false;
             cboProduction.Properties.NullText = Properties.Resources.PrintDispoContractsDialog_ProductionsHintText;
             InitializeDropDownTrees();
+            InitializeCaptionOptions();
         }
 
 
@@ -83,6 +90,29 @@
             ddContractStatus.Tree = m_contractStateTree;
         }
 
+        /// <summary>
+        /// Lists the options that GetFilterCaption can name. The checks run each time a caption is
+        /// built, so they always see the current state of the checkboxes.
+        /// </summary>
+        private void InitializeCaptionOptions()
+        {
+            AddCaptionOption(chkWithAgency, () => chkWithAgency.Checked);
+            AddCaptionOption(chkWithChages, () => chkWithChages.Checked);
+            // Agency sales tax can stay checked while the agency option is off, so it only counts
+            // together with the agency option.
+            AddCaptionOption(chkWithAgencySalesTaxe, () => chkWithAgency.Checked && chkWithAgencySalesTaxe.Checked);
+            AddCaptionOption(chkWithFeeSalesTaxe, () => chkWithFeeSalesTaxe.Checked);
+            AddCaptionOption(chkWithSocialCost, () => chkWithSocialCost.Checked);
+            AddCaptionOption(chkWithMonthlyFee, () => chkWithMonthlyFee.Checked);
+            AddCaptionOption(chkUseDateMaturity, () => chkUseDateMaturity.Checked);
+            AddCaptionOption(chkCalculatedGuestFee, () => chkCalculatedGuestFee.Checked);
+        }
+
+        private void AddCaptionOption(Control checkBox, Func<bool> isInEffect)
+        {
+            m_captionOptions.Add(new KeyValuePair<Control, Func<bool>>(checkBox, isInEffect));
+        }
+
         #region Properties
 
         public IEnumerable<ts_DataStueck> Productions
@@ -157,8 +187,10 @@
         /// <summary>
         /// Starts with the selected production titles joined by ", ", or an empty string, then adds
         /// one caption line for each tree whose selection is not null. The order is role types,
-        /// contract date, cost centers, contract types, contract state. For example, production "A"
-        /// plus a cost center selection gives "A" with the cost center captions on an added line.
+        /// contract date, cost centers, contract types, contract state. A last line names the
+        /// options in effect and is left out when there are none. For example, production "A"
+        /// plus a cost center selection gives "A" with the cost center captions on an added line,
+        /// and a checked option puts its text on one more line after that.
         /// </summary>
         public string GetFilterCaption()
         {
@@ -185,7 +217,35 @@
             {
                 caption = caption.AddLine(m_contractStateTree.ActiveNoteCaptions);
             }
+            var optionCaption = GetOptionCaption();
+            if (optionCaption.Length > 0)
+            {
+                caption = caption.AddLine(optionCaption);
+            }
             return caption;
+        }
+
+        /// <summary>
+        /// Gives the texts of all options in effect joined by ", ", or an empty string when there
+        /// are none.
+        /// </summary>
+        private string GetOptionCaption()
+        {
+            var captions = new List<string>();
+            foreach (var option in m_captionOptions)
+            {
+                if (option.Value())
+                {
+                    captions.Add(RemoveMnemonic(option.Key.Text));
+                }
+            }
+            return string.Join(", ", captions.ToArray());
+        }
+
+        private static string RemoveMnemonic(string text)
+        {
+            // A single "&" only marks the access key, while "&&" stands for a literal ampersand.
+            return text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
         }
 
         private void LoadSettingsSetBindings()
